Closing the window while an update is still running asks the machine to cancel, but the window goes away at once. The program can then exit while files are still being expanded, and a run that succeeds anyway is reported as failed through the exit code.

Closing during a run should request the cancel, show that it is in progress with the button disabled, and let the window close by itself once the run has ended, with its real result kept. The wait must not exceed about half a minute, and Windows shutdown or Task Manager must not be held up.

The closing handler has one decision today: if `_stopped` is false it calls `_updateMachine.Cancel()`, and then it returns. It never touches `e.Cancel`, so the window closes whatever state the run is in. Asking for a cancel and having a stopped run are treated as the same thing, and they are not: the machine still has to notice the request and leave its download or expansion work.

The consequence shows up in the result. The stop handler is the only reporter of `Success` in this flow, and it works through `OnUi`, which, as the header comment says, drops work once the window is gone. So a stop that arrives after the close is lost. `Program` returns 0 or 1 from `form.Success`, and with the stop lost that is always 1, even when the update was completed.

Take a user who closes the window just as the last step finishes. Under the present lines `_stopped` is still false, `Cancel` is called, the window closes, and the machine's report with `result` true finds no window. `Success` keeps its default of false and the exit code is 1 for an installed update. The other half is worse in practice: if expansion is still going, the process probably ends under it, because nothing here makes it wait.

The fix belongs in the closing handler. When a run is still going I set `e.Cancel` to true, remember that a close is wanted in `_closePending`, and call `Cancel` as before. The stop handler then finishes what the user asked for. In the example above the window is still there when the report arrives, `Success` becomes true, the window closes itself and the exit code is 0. If the cancel does take hold, the report carries false and the exit code is 1, as it should be.

An obvious alternative is to block inside the closing handler until the run ends. That is dangerous in a Windows Forms window: the stop report has to be handled on the same thread that would be blocked, and so do the continuations of the awaited `StartAsync`, so the wait could easily never end. Another is to store `Success` directly on the thread that raises the event. That narrows the exit code race but still lets the process leave during expansion, so it only hides half of the problem.

Closing from the stop handler needs some care about re-entrancy. `Cancel` may well raise the stop event synchronously, in which case the handler's work can run while `FormClosing` is still on the stack. Calling `Close` there directly would nest one closing inside another. `ReleaseClose` therefore uses `BeginInvoke`, so the second `Close` starts only after the first closing has returned. For the same reason `_closePending` and `e.Cancel` are set before `Cancel` is called, not after.

I do not want to exchange a window that closes too early for one that never closes. This class cannot guarantee that the machine always reports a stop after a cancel; that still has to be checked in `UpdateMachine`. So the wait has a limit of 30000 milliseconds, kept as a deadline and tested in the progress tick, which is already running from the moment the window is shown. If the cancel is requested at a tick count of 100000, the deadline is 130000: a tick at 129900 leaves the window open, and one at 130000 or later releases it. In that case `Success` stays false, which is what happens today.

There is a second way for a run to end quietly: `StartAsync` may return normally without a stop having been handled. After the await I therefore release a pending close as well. When no close is pending this does nothing, so an ordinary run keeps its window open for the user to read the final message. When `StartAsync` throws, the existing catch goes through the stop handler, and that already releases the close.

A separate `_closeReleased` flag is needed because neither the deadline nor a quiet return is a reported stop. Setting `_stopped` there would claim something untrue. The closing handler lets the window go when either flag is set. The flag also keeps `ReleaseClose` from queueing another `Close` on every tick once the deadline has passed.

Not every closing may be held. On Windows shutdown, or when Task Manager closes the window, vetoing would make the program look like it is blocking the system. For those two values of `CloseReason` I leave `e.Cancel` alone, so the run is asked to cancel and the window closes immediately, as today. This check comes before the test for a pending close, so a shutdown during the wait gets through too.

Repeated requests have to be harmless. Somebody who clicks the window's close box twice should not get the old abrupt exit on the second click, so with `_closePending` set the handler keeps the window open and returns without calling `Cancel` again. The button is disabled during the wait, which also tells the user that the click was taken.

The label needs a matching change. The trace handler writes every line to `lblStatus`, so the message about cancelling would probably be replaced by the next trace. While a close is pending, trace lines are skipped. The stop handler still writes its own message, although the window closes right after it, so an error text that arrives during a requested close is barely seen. I accept that, since the user has asked to leave and the exit code carries the outcome.

A test should use a machine whose stop can be triggered by hand. It should close the window during a run and check that it stays open and that one cancel was requested, then report true and check that the window closes with `Success` true, and repeat with false. Further cases are a second close during the wait, a stop raised from inside `Cancel`, a machine that never reports, a shutdown reason, and a close after a normal stop, which must go straight through without any cancel.

@@ -3,7 +3,9 @@
  * machine's state, trace and stop events, Shown starts the run, and a timer polls the machine's
  * counters into the progress bar. Every event handler goes through OnUi, which posts the work to
  * the window's thread and drops it once the window is gone. The stop handler stores Success for
- * Program and sets _stopped, so closing the window cancels only a run that is still going.
+ * Program and sets _stopped. Closing the window during a run only asks the machine to cancel: the
+ * window stays open until the run has ended, so that Success holds the real result and the process
+ * does not exit halfway through an installation. The wait is limited by CancelTimeoutMs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
   {
     readonly UpdateMachine _updateMachine;
     bool _stopped;
+
+    // How long a requested close waits for the machine to stop, in milliseconds
+    const int CancelTimeoutMs = 30000;
+
+    // The user asked to close during a run, and the window is waiting for the run to end
+    bool _closePending;
+    // The wait is over, even if no stop was reported
+    bool _closeReleased;
+    // Environment.TickCount64 at which the wait is given up
+    long _closeDeadline;
 
     /// <summary>
     /// Resultado da atualização, para o código de saída.
@@ -43,6 +55,8 @@
       try
       {
         await _updateMachine.StartAsync();
+        // A run that returns without reporting a stop must not hold a requested close.
+        OnUi(ReleaseClose);
       }
       catch (Exception ex)
       {
@@ -90,7 +104,12 @@
 
     private void UpdateMachine_OnTrace(string traceLine)
     {
-      OnUi(() => lblStatus.Text = traceLine);
+      OnUi(() =>
+      {
+        // Keeps the cancelling message on screen while the window waits to close.
+        if (!_closePending)
+          lblStatus.Text = traceLine;
+      });
     }
 
     private void UpdateMachine_OnStoppedProcess(string message, bool result)
@@ -105,11 +124,29 @@
         picStatus.Image = result ? Resources.UpdaterOk : Resources.UpdaterError;
         lblStatus.Text = message;
         btnCancel.Text = "Fechar";
+        ReleaseClose();
       });
+    }
+
+    /// <summary>
+    /// Conclui o fechamento pedido durante a atualização. Não faz nada se ninguém pediu para fechar.
+    /// </summary>
+    private void ReleaseClose()
+    {
+      if (!_closePending || _closeReleased)
+        return;
+      _closeReleased = true;
+      // Posted instead of called, because the machine may report its stop from inside Cancel,
+      // while FormClosing is still running.
+      BeginInvoke(new Action(Close));
     }
 
     private void tmrProgress_Tick(object sender, EventArgs e)
     {
+      // A machine that does not react to the cancel cannot keep the window open forever.
+      if (_closePending && Environment.TickCount64 >= _closeDeadline)
+        ReleaseClose();
+
       _updateMachine.UpdateProgress();
       var progress = _updateMachine.StatusProgress;
       // Scales the machine's counters to the bar's range, clamping Current to Maximum so the bar
@@ -133,10 +170,25 @@
 
     private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Closing before a stop was reported cancels the running machine. After a stop there is
-      // nothing left to cancel.
-      if (!_stopped)
-        _updateMachine.Cancel();
+      // After a stop there is nothing left to cancel, and after the release nothing to wait for.
+      if (_stopped || _closeReleased)
+        return;
+
+      // The window stays open until the run has ended, except when the system is closing it:
+      // Windows shutdown and Task Manager are not held up.
+      if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+        e.Cancel = true;
+
+      // The cancel was already requested; asking again changes nothing.
+      if (_closePending)
+        return;
+
+      // Set before Cancel, which may report the stop right away.
+      _closePending = true;
+      _closeDeadline = Environment.TickCount64 + CancelTimeoutMs;
+      btnCancel.Enabled = false;
+      lblStatus.Text = "Cancelando a atualização...";
+      _updateMachine.Cancel();
     }
   }
 }
